When an upload or the location lookup goes wrong on the upload form, nothing is left to show what happened. A failed position request is swallowed without a trace. A missing address is silent. A file the server rejects only shows up in the final alert. If an exception stops the upload loop, nothing records which file it stopped on. Developers need the form to write these events to the debug output: the position failure and its reason, each file as it starts, each rejection with the server's message, and any exception that ends the loop. What the user sees must stay the same.

The form has two silent spots. The first is in ObtenerUbicacion, where the call to GetPositionAsync sits inside a catch (Exception) that only returns. That is the right behaviour for the user, since the file is simply saved with 0, 0. For whoever debugs the app, though, a missing permission, a GPS that is off and a timeout all look alike, because nothing about the exception is kept. A null position also returns quietly. When the geocoder finds no address, textoDireccion is null and Ubicacion stays empty, again with no trace.

The second silent spot is the upload loop in ExecuteGuardarArchivo. A rejected file is added to fallidos and its message goes into errores. That text only reaches the alert at the end, so it never reaches any log. If GuardarArchivo throws, the loop ends and the finally block hides the dialog and clears EstaGuardando. The exception then propagates out of a command whose lambda awaits the task. Nothing records which file the loop reached.

I will use System.Diagnostics.Debug.WriteLine with a category argument. The file uses no logging service, and the constructor's dependencies offer none. Debug is in the standard library, so it needs only a using directive. Since Debug methods are conditional on DEBUG, release builds compile the calls away. That keeps the promise that nothing the user sees changes. A private constant, CategoriaLog, holds the category "SubirArchivo", so every message from this form carries the same prefix and can be filtered. Adding the directive should not clash with anything else the file imports, but the build has to confirm that.

For the position, the catch gets a named exception. It writes the exception's type name and message and then returns exactly as before. The null check becomes a braced block that writes a short line before returning. After textoDireccion is computed, a blank result writes the coordinates it was looked up for. The later condition that fills Ubicacion is untouched, so a typed value still wins. I considered also catching a failure of GeocoderSvc.GetAddress. That would change behaviour, though, because today such an exception leaves the method. That is a separate decision from adding diagnostics.

In the loop, each file writes one line as it starts, with its name, its position and the cargo identifier, just after item is taken from Archivos. A rejected response writes the name and the ResponseMessage next to the existing errores line. For exceptions, I add a catch before the finally that writes the whole exception, stack included, and then rethrows with a bare throw. The bare throw keeps the original stack trace and type, and the finally still runs afterwards. The loop comment that says an exception ends the loop and the finally still runs remains true. I prefer logging each file as it starts over tracking the current file in a variable outside the try: the last start line already names the file that threw, and it also shows how far the loop got.

Here is an example. Say three files are queued for cargo "ABC123" and the second, "b.pdf", is rejected with "Tamaño excedido". Today the debug output is empty, and the only record is the alert "Se guardaron 2 de 3 archivo(s)" with the failure listed under it. With the new lines, the output reads "SubirArchivo: Subiendo b.pdf (2 de 3), carga ABC123" followed by "SubirArchivo: Falló b.pdf: Tamaño excedido". The alert is identical. If instead GetPositionAsync throws, today nothing is written. Now a line starting "SubirArchivo: No se obtuvo la posición:" appears, with the exception's type name and message, and the coordinates stay 0 as before.

Edge cases are few. ResponseMessage may be null, and interpolation turns that into an empty string, the same as the errores line does. If an exception fires before the first file, no start line precedes it. That case is unlikely, since the loop body is where the awaits happen. The rethrow means the exception still leaves ExecuteGuardarArchivo exactly as it does now. After the finally, EstaGuardando is false again.

A test should check three things. First, with a rejected file, fallidos, the alert text and the remaining Archivos are unchanged. Second, a throwing GuardarArchivo still surfaces the same exception, with the dialog hidden and EstaGuardando cleared. Third, a throwing GetPositionAsync still leaves Latitud and Longitud at 0 and Ubicacion untouched. In a debug build, a listener attached to the debug output can also assert that the category and file names appear.

@@ -16,6 +16,7 @@
 using Valrotra.XamSupport.Rest;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -213,6 +214,10 @@
 		private const string BotonBuscar = "Buscar";
 		private const string BotonCodigoBarras = "Código de barras";
 		private const string BotonTextoFoto = "Texto de foto";
+		/// <summary>
+		/// Category of this form's debug output, so its messages can be filtered.
+		/// </summary>
+		private const string CategoriaLog = "SubirArchivo";
 
 		IArchivoBL ArchivoBL;
 		Settings SettingsSvc;
@@ -321,14 +326,19 @@
 			{
 				posicion = await GeolocatorSvc.GetPositionAsync(TimeSpan.FromSeconds(10));
 			}
-			catch (Exception)
-			{
-				// No permission, GPS off or timeout: the file is saved without a position.
+			catch (Exception ex)
+			{
+				// No permission, GPS off or timeout: the file is saved without a position. The
+				// reason goes to the debug output, since the user is shown nothing.
+				Debug.WriteLine($"No se obtuvo la posición: {ex.GetType().Name}: {ex.Message}", CategoriaLog);
 				return;
 			}
 			// A null position is handled like a failure: the coordinates stay 0.
 			if (posicion == null)
+			{
+				Debug.WriteLine("El geolocalizador no devolvió una posición", CategoriaLog);
 				return;
+			}
 
 			Latitud = posicion.Latitude;
 			Longitud = posicion.Longitude;
@@ -338,6 +348,8 @@
 			// Takes the first result's formatted address; a null model, a null results list or an
 			// empty one gives null.
 			var textoDireccion = direccion?.results?.FirstOrDefault()?.formatted_address;
+			if (string.IsNullOrWhiteSpace(textoDireccion))
+				Debug.WriteLine($"Sin dirección para la posición {Latitud}, {Longitud}", CategoriaLog);
 			// Checked after the lookup: what the user typed meanwhile wins.
 			if (string.IsNullOrWhiteSpace(Ubicacion) && !string.IsNullOrWhiteSpace(textoDireccion))
 			{
@@ -500,6 +512,8 @@
 				for (int i = 0; i < Archivos.Count; i++)
 				{
 					var item = Archivos[i];
+					// One line per file, so an exception can be traced to the file it stopped on.
+					Debug.WriteLine($"Subiendo {item.NombreArchivo} ({i + 1} de {Archivos.Count}), carga {IdentificadorCarga}", CategoriaLog);
 					// Example: the second of three files shows "Subiendo archivo 2 de 3".
 					dialogoProgreso.Title = $"Subiendo archivo {i + 1} de {Archivos.Count}";
 					dialogoProgreso.PercentComplete = 0;
@@ -540,8 +554,16 @@
 					{
 						fallidos.Add(item);
 						errores.AppendLine($"{item.NombreArchivo}: {resultado.ResponseMessage}");
+						Debug.WriteLine($"Falló {item.NombreArchivo}: {resultado.ResponseMessage}", CategoriaLog);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				// Written with its stack and rethrown unchanged; the last "Subiendo" line names the
+				// file the loop stopped on.
+				Debug.WriteLine($"La subida se interrumpió: {ex}", CategoriaLog);
+				throw;
 			}
 			finally
 			{
